The six alarm timestamps (isAlarm1 to isAlarm6) are compared with the local DateTime.Now to decide whether 90 seconds have passed. The class stores whatever DateTime it is given, including UTC values. DateTime subtraction ignores the Kind, so a UTC timestamp is off by the whole local offset. East of Greenwich an alarm looks expired at once. West of it the difference stays negative for hours. These six timestamps should be stored as local time whether they arrive through the property or the setter method, so the elapsed-time check means what it says.

Today isAlarm1 through isAlarm6 are plain auto-properties. The setisAlarmN methods assign straight through them and the getisAlarmN methods return them unchanged. Nothing looks at the Kind of the incoming value. A timestamp written as DateTime.UtcNow is kept with DateTimeKind.Utc, and one written as DateTime.Now is kept as Local. The header comment says this outright: no member validates, derives or links values.

That matters because of how the program reads these values. The alarm repository computes DateTime.Now minus getisAlarmN() and tests whether TotalSeconds is at least 90. DateTime subtraction works on raw ticks and ignores Kind, so mixing a Local now with a Utc timestamp quietly folds the UTC offset into the result. The cause is in this class: it is the only place all six timestamps pass through, and it accepts a Kind that the comparison cannot handle.

Take a machine at UTC+2, where a caller writes DateTime.UtcNow at 10:00:00Z and the check runs a moment later at local 12:00:00. Under the present lines the stored value is 10:00:00 with Kind Utc, the difference is 7200 seconds, and the 90-second test passes at once. Under the new lines the setter stores 12:00:00 Local, the difference is close to zero, and the test waits as intended. At UTC-5 the same write gives 10:00 against a local 05:00, which is -18000 seconds. Today that test stays false for five hours. With the conversion it behaves normally.

I convert on write rather than on read, and I do it inside the property setter rather than only in setisAlarmN. The properties are public and probably assigned directly somewhere, and setisAlarmN already assigns through the property with this.isAlarmN = value. Putting the conversion in the property therefore covers both routes with one rule. Each property gets a private backing field (_isAlarm1 and so on) and a one-line getter and setter in the same compact style the auto-properties had. Names, types and property-ness stay the same, so data binding, the getters and every existing caller keep compiling.

The conversion lives in one private static helper, ToLocalTimestamp. Only DateTimeKind.Utc is converted, via ToLocalTime. Local values pass through untouched. Unspecified values are taken as already local, because DateTime.Now is the only reference the callers compare against. Reinterpreting Unspecified would shift values that are correct today.

DateTime.MinValue, the default that an untouched slot reads as, has Kind Unspecified. So the first-check behaviour stays as it is: DateTime.Now minus MinValue is enormous and the 90-second test passes.

A UTC value near the ends of the range is the other edge. ToLocalTime does not throw when the offset would push the ticks past the range; it clamps to DateTime.MinValue or DateTime.MaxValue with Kind Local. So a caller writing new DateTime(0, DateTimeKind.Utc) in a negative-offset zone gets MinValue back rather than an exception. I note that in the helper's comment so nobody adds a redundant guard later.

I deliberately leave the nineteen field-backed timestamps alone, such as isColdRoomLightRelay and isCompressorDelay. They are public fields, so normalising only their setter methods would be a half-measure, because a direct field write would bypass it. Turning them all into properties is a larger change with its own compatibility questions, such as ref and out use of fields. The comment heading those pairs currently says the setters only assign. I keep that true and add that, unlike the isAlarm properties, they store values exactly as written. The int Alarm1 to Alarm6 properties are untouched as well. The Modbus code fills them from Convert.ToInt32 and callers test them against 1, so normalising them would change results.

Several comments become false and need mending. The file header is one, and so is the summary above the properties, which spoke of auto-properties. The summary on setisAlarm1 called it a plain assignment with no checks, which is no longer accurate since it runs through the converting setter. The constructor's comment that every DateTime member starts at DateTime.MinValue stays true, because the new backing fields default to it.

A test should pin down four cases. Setting isAlarm1 to a UTC instant yields a value with Kind Local that equals that instant's ToLocalTime(). Calling setisAlarm3 with a Local value returns exactly that value, Kind included. An Unspecified value round-trips unchanged. Finally, a Utc MinValue written in a negative-offset zone comes back as MinValue without throwing. A further test should check that isCompressorDelay still stores a UTC value unchanged, so the field-backed members keep their documented behaviour.

@@ -2,7 +2,9 @@
  * Holds alarm and equipment-state data: six integer values and a larger set of DateTime values,
  * each with a get/set method pair. Each pair reads and writes the same storage as the property or
  * public field of that name, so the methods and direct member access can be used interchangeably.
- * No member validates, derives or links values; each holds what was last written, or its default.
+ * The six isAlarm timestamps store a value written with DateTimeKind.Utc as local time, so that
+ * elapsed-time checks against DateTime.Now stay correct. No other member validates, derives or
+ * links values; each holds what was last written, or its default.
  */
 using System;
 
@@ -14,15 +16,27 @@
     class Alarm
     {
         /// <summary>
-        /// Auto-properties that have never been set read as default(DateTime), which is
-        /// DateTime.MinValue, not the current time.
-        /// </summary>
-        public DateTime isAlarm1 { get; set; }
-        public DateTime isAlarm2 { get; set; }
-        public DateTime isAlarm3 { get; set; }
-        public DateTime isAlarm4 { get; set; }
-        public DateTime isAlarm5 { get; set; }
-        public DateTime isAlarm6 { get; set; }
+        /// Backing storage for the isAlarm properties. A slot that has never been set reads as
+        /// default(DateTime), which is DateTime.MinValue, not the current time.
+        /// </summary>
+        private DateTime _isAlarm1;
+        private DateTime _isAlarm2;
+        private DateTime _isAlarm3;
+        private DateTime _isAlarm4;
+        private DateTime _isAlarm5;
+        private DateTime _isAlarm6;
+
+        /// <summary>
+        /// Alarm timestamps are compared with DateTime.Now, which is local time. DateTime
+        /// subtraction ignores Kind, so a UTC value would be off by the local offset; the setters
+        /// therefore store every value as local time (see ToLocalTimestamp).
+        /// </summary>
+        public DateTime isAlarm1 { get { return _isAlarm1; } set { _isAlarm1 = ToLocalTimestamp(value); } }
+        public DateTime isAlarm2 { get { return _isAlarm2; } set { _isAlarm2 = ToLocalTimestamp(value); } }
+        public DateTime isAlarm3 { get { return _isAlarm3; } set { _isAlarm3 = ToLocalTimestamp(value); } }
+        public DateTime isAlarm4 { get { return _isAlarm4; } set { _isAlarm4 = ToLocalTimestamp(value); } }
+        public DateTime isAlarm5 { get { return _isAlarm5; } set { _isAlarm5 = ToLocalTimestamp(value); } }
+        public DateTime isAlarm6 { get { return _isAlarm6; } set { _isAlarm6 = ToLocalTimestamp(value); } }
 
         /// <summary>
         /// These int properties default to 0 and accept any int, negatives included. Their
@@ -62,7 +76,8 @@
         public DateTime isCompressorAlarm;
 
         /// <summary>
-        /// Plain assignment with no checks; calling it twice keeps only the second value.
+        /// Assigns through the isAlarm1 property, so a UTC value is stored as local time; calling
+        /// it twice keeps only the second value.
         /// </summary>
         public void setisAlarm1(DateTime isAlarm1)
         {
@@ -194,7 +209,8 @@
 
         /// <summary>
         /// From here each pair wraps a public field; writing the field directly has the same effect
-        /// as calling its setter, because each setter only assigns.
+        /// as calling its setter, because each setter only assigns. Unlike the isAlarm properties,
+        /// these values are stored exactly as written, with no conversion of UTC values.
         /// </summary>
         public void setisCompressorDelay(DateTime isCompressorDelay)
         {
@@ -349,6 +365,21 @@
         {
             return isCompressorAlarm;
         }
+        /// <summary>
+        /// Returns a timestamp suitable for comparison with DateTime.Now. A value with
+        /// DateTimeKind.Utc is converted to local time; Local and Unspecified values are returned
+        /// unchanged, Unspecified being taken as local already. ToLocalTime does not throw near
+        /// the ends of the range: it clamps to DateTime.MinValue or DateTime.MaxValue instead.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
         /// <summary>
         /// An empty constructor leaves every DateTime member at DateTime.MinValue and every int
         /// property at 0 until a setter or assignment changes it.
